Ticking or clearing 按实计算 works one row at a time in budget audit. Changing it on many rows of one node means as many separate undo steps and a full recalculation of the node after every single row. Undoing such a change row by row is tedious, and the repeated recalculation is slow on large nodes.

I want a way to tick or clear it on a whole set of rows as one undo step, with one recalculation. The caller should learn how many rows actually changed. The existing single-row behaviour, its records and its undo text must stay exactly as they are.

Today `EditActCal` handles exactly one row per call. It opens a `MonitoredUndo.UndoBatch` labelled "勾选按实计算" or "取消勾选按实计算" and sets `ActCal` on the row's `ZhysJsCommon`, recording that change. It captures the row's `Dj`, `JsType`, `Jsjc` and `LockZhdj` and then applies the follow-up that depends on `ZhysLb`. For `ZhysLb` 2 that means `JsType`, `Jsjc` and the price fields. For `ZhysLb` 1 it means the lock. It then runs `CalAll(gc.GcGuid, EnumCal.Both)` on the whole node and records `Jsjc` and `Dj` with their recalculated values. Callers already drive it one row at a time with a bool pair such as `!bool.Parse(...)` and `bool.Parse(...)`.

Nothing in the class lets a caller apply the same toggle to several rows. A caller with ten rows has to call the method ten times. That opens ten undo batches and recalculates the node ten times, although only the last recalculation matters. The user then sees ten separate undo entries for what was one action. The cost comes from the structure of the method: the row update, the recalculation and the recorded results all sit inside one `using` block, so nothing can be shared.

I split the method along the line its own comments already draw. One part is the per-row update, everything before the recalculation. The other is the pair of records that must follow the recalculation. The per-row update becomes a private `ApplyActCal`. It sets `ActCal`, records it, takes the before-values and runs the `ZhysLb` branches unchanged. It returns a small private `ActCalSnapshot` that holds the row, its saved `Jsjc` and its saved `Dj`. The trailing records become `RecordRecalculated`, which writes the `Jsjc` and `Dj` changes from a snapshot and the row's current audit data. `EditActCal` then does exactly what it did before: cast, apply, `CalAll`, record, all in the same order and inside the same undo batch with the same description.

The new public `EditActCalBatch(gc, rows, newActCal)` uses the same two pieces. It applies the change to every row first and calls `CalAll` once. Then it writes the recalculated records for each row in input order, all inside one undo batch labelled "批量勾选按实计算" or "批量取消勾选按实计算". It returns the number of rows it changed. It carries the same two callback attributes as `EditActCal`, so the view refresh and the automated test hooks treat it the same way.

I considered a simpler route: loop over the rows and call `EditActCal` inside an outer batch. That still recalculates once per row, which is half of what I want to remove. It also hands back no count. Nesting `UndoBatch` may or may not merge the entries, and I would rather not depend on that. Sharing the per-row helper avoids both problems.

The batch method leaves out three kinds of row: null entries, repeats, and rows whose audit data is not a `ZhysJsCommon`. In `EditActCal` a wrong type throws `InvalidCastException` inside the batch. In a batch, that would leave some rows changed and a half-finished undo step. So the batch method collects its targets first, using `as ZhysJsCommon` and a `HashSet` to drop duplicates. Only afterwards does it open the undo batch. A row listed twice must not have its `ActCal` recorded twice, or undo would step through a change that did nothing.

Rows whose `ActCal` already equals the requested value are skipped as well. Re-ticking such a row would rerun the `ZhysLb` 2 copy of `Jsjc`, `Zhdj` and `Zhhj`. That could overwrite audit values the user has edited since, with no visible toggle to explain it. When no row qualifies, the method returns 0 without opening an undo batch or recalculating. An empty undo entry would be confusing.

For the old value in the `ActCal` record, the batch method passes the row's current `shCommon.ActCal` instead of assuming `!newActCal`. That stays correct if the property ever turns out to be a nullable bool. So `ApplyActCal` takes the old value as `object`. `EditActCal` passes its unboxed `bool`, and `OnChanging` receives the same boxed value as before.

Take two `ZhysLb` 2 rows A and B with `ActCal` false, and a row C whose `ActCal` is already true. Under the present code, ticking them is three `EditActCal` calls and three undo entries. C's call still sets `JsType` to 2 and copies `Jsjc`, `Zhdj` and `Zhhj` again. Each call recalculates the node, three times in all. Under the new code, `EditActCalBatch(gc, {A, B, C}, true)` returns 2 and makes one undo entry, "批量勾选按实计算". A and B each get their `ActCal` and `JsType` records. `CalAll` runs once, and then A and B each get their `Jsjc` and `Dj` records. C is untouched.

A second case: `EditActCalBatch(gc, {A, A, null}, false)` with A already cleared returns 0 and changes nothing. If A is ticked, it returns 1 and makes one entry, "批量取消勾选按实计算", containing A's `ActCal` and `JsType` records and its `Jsjc` and `Dj` records once each.

One difference from a series of single calls is the order of the records. In a batch, every pre-recalculation record comes first, then every post-recalculation one. Each row's `Jsjc` and `Dj` record reflects the node after all rows have changed, which is the state the user ends up in anyway. Within one row the order stays as it was: `ActCal`, then `JsType` or the lock, then `Jsjc` and `Dj`.

`IYsshYss` is declared elsewhere, and I leave it alone. Callers that hold the interface have to cast to reach the batch method, as they already cast to `YsshYss` to reach `EditActCal`. The nested snapshot class is private, so it adds nothing public. The only new import is `System.Collections.Generic`, for `IEnumerable`, `List` and `HashSet`. I also add a line to `EditActCal`'s summary that points to the batch variant. `ChangeShjd`, `CanEditJjcx` and `JudgeIsCanDataTrasfer` are not involved.

A test should check several things. `EditActCal` must still produce the same records in the same order with the same undo text. A mixed batch must return the number of rows that actually changed, recalculate once and leave already-set rows untouched. Duplicates and nulls must be ignored. An all-skipped batch must return 0 and leave no undo entry. For `ZhysLb` 1 rows with `LockZhdj` set, ticking through the batch must clear the lock just as the single call does, and clearing must leave it alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Alvorio.NetCore.Factory;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Interface.ModuleInterface.Yss;
@@ -19,9 +20,29 @@
     [ServiceImplAttr(typeof(IYss), "YsSh", true)]
     public class YsshYss : Save.JsshYss, IYsshYss
     {
+        /// <summary>
+        /// Values of one row taken before recalculation, paired later with the recalculated ones.
+        /// </summary>
+        private sealed class ActCalSnapshot
+        {
+            public ActCalSnapshot(ZaoJia_GC_Zhys zhys, string jsjc, decimal dj)
+            {
+                Zhys = zhys;
+                Jsjc = jsjc;
+                Dj = dj;
+            }
+
+            public ZaoJia_GC_Zhys Zhys { get; }
+
+            public string Jsjc { get; }
+
+            public decimal Dj { get; }
+        }
 
         /// <summary>
         /// 预算审核修改暂估定额
+        /// Changes one row as its own undo step with its own recalculation; EditActCalBatch changes
+        /// several rows as one step.
         /// </summary>
         /// <param name="gc"></param>
         /// <param name="zhys"></param>
@@ -49,58 +70,144 @@
             {
                 // Throws InvalidCastException if the row's audit data is not a ZhysJsCommon.
                 var shCommon = (ZhysJsCommon)zhys.GetShCommon();
-                shCommon.ActCal = newActCal;
-                GlobalData.ChangeFactory.OnChanging(gc, zhys, $"{zhys.GetJsshPropertyName(gc)}.ActCal", oldActCal, newActCal);
-
-
-                // These are captured before the branches and the recalculation, so the change
-                // records below can pair each old value with the recalculated one.
-                decimal zhdjSaved = shCommon.Dj;
-                object jstypeSaved = shCommon.JsType;
-                string jsjcSaved = shCommon.Jsjc;
-                var lockZhdjStateSaved = zhys.LockZhdj;
-                if (zhys.ZhysLb == 2)
-                {
-                    // Rows with ZhysLb 2 take JsType 2 when ticked and 0 when cleared.
-                    shCommon.JsType = newActCal ? (byte)2 : (byte)0;
-                    GlobalData.ChangeFactory.OnChanging(gc, zhys, $"{zhys.GetJsshPropertyName(gc)}.JsType", jstypeSaved,
-                        ((ZhysJsCommon)zhys.GetShCommon()).JsType);
-
-                    if (newActCal)
-                    {
-                        // Ticking copies the row's Jsjc, Zhdj and Zhhj into the audit data.
-                        // Clearing copies Fl and turns Jsjs into text for Jsjc.
-                        shCommon.Jsjc = zhys.Jsjc;
-                        shCommon.Dj = zhys.Zhdj;
-                        shCommon.Hj = zhys.Zhhj;
-                    }
-                    else
-                    {
-                        shCommon.Fl = zhys.Fl;
-                        shCommon.Jsjc = zhys.Jsjs.ToString();
-                    }
-                }
-                else if (zhys.ZhysLb == 1)
-                {
-                    // Rows with ZhysLb 1 only change their lock when ticked on a row that has
-                    // LockZhdj set; clearing leaves the lock alone.
-                    if (newActCal && zhys.LockZhdj)
-                    {
-                        zhys.LockZhdjState = !newActCal;
-                        GlobalData.ChangeFactory.OnChanging(gc, zhys, nameof(zhys.LockZhdjState), lockZhdjStateSaved,
-                            zhys.LockZhdj);
-                    }
-                }
+                ActCalSnapshot snapshot = ApplyActCal(gc, zhys, shCommon, oldActCal, newActCal);
 
                 // Recalculation must come before the Jsjc and Dj records so that they report the
                 // recalculated values.
                 GlobalZaoJia.ZaoJiaData[gc.ProjectGcGuid].Project.Cal.CalAll(gc.GcGuid, EnumCal.Both);
 
-                GlobalData.ChangeFactory.OnChanging(gc, zhys, $"{zhys.GetJsshPropertyName(gc)}.Jsjc", jsjcSaved,
-                    ((ZhysJsCommon)zhys.GetShCommon()).Jsjc);
-                GlobalData.ChangeFactory.OnChanging(gc, zhys, $"{zhys.GetJsshPropertyName(gc)}.Dj", zhdjSaved,
-                    ((ZhysJsCommon)zhys.GetShCommon()).Dj);
-            }
+                RecordRecalculated(gc, snapshot);
+            }
+        }
+
+        /// <summary>
+        /// 批量修改按实计算
+        /// Ticks or clears ActCal on several rows of one node as a single undo step with a single
+        /// recalculation. Null rows, repeated rows, rows already in the wanted state and rows whose
+        /// audit data is not a ZhysJsCommon are skipped. Returns the number of rows changed; when it
+        /// is 0 nothing is recorded and nothing is recalculated.
+        /// </summary>
+        [StandardFunctions.ViewFunctions.MethodCallBack.MethodCallbackRefresh]
+        [StandardFunctions.ViewFunctions.MethodCallBack.AutoTestMethod]
+        public virtual int EditActCalBatch(ZaoJia_GcBase gc, IEnumerable<ZaoJia_GC_Zhys> zhysList, bool newActCal)
+        {
+            if (gc == null || zhysList == null)
+            {
+                return 0;
+            }
+
+            // Rows are collected first so that no undo step is opened and nothing is recalculated
+            // when no row changes, and so that an unusable row cannot stop the batch halfway.
+            var seen = new HashSet<ZaoJia_GC_Zhys>();
+            var targets = new List<ZaoJia_GC_Zhys>();
+            foreach (var zhys in zhysList)
+            {
+                if (zhys == null || !seen.Add(zhys))
+                {
+                    continue;
+                }
+
+                var shCommon = zhys.GetShCommon() as ZhysJsCommon;
+                if (shCommon == null || shCommon.ActCal == newActCal)
+                {
+                    continue;
+                }
+
+                targets.Add(zhys);
+            }
+
+            if (targets.Count == 0)
+            {
+                return 0;
+            }
+
+            string recordDescribe = newActCal ? "批量勾选按实计算" : "批量取消勾选按实计算";
+
+            //撤销重做
+            using (new MonitoredUndo.UndoBatch(gc, recordDescribe))
+            {
+                var snapshots = new List<ActCalSnapshot>(targets.Count);
+                foreach (var zhys in targets)
+                {
+                    var shCommon = (ZhysJsCommon)zhys.GetShCommon();
+                    snapshots.Add(ApplyActCal(gc, zhys, shCommon, shCommon.ActCal, newActCal));
+                }
+
+                // One recalculation for all rows; it must come before the Jsjc and Dj records so
+                // that they report the recalculated values.
+                GlobalZaoJia.ZaoJiaData[gc.ProjectGcGuid].Project.Cal.CalAll(gc.GcGuid, EnumCal.Both);
+
+                foreach (var snapshot in snapshots)
+                {
+                    RecordRecalculated(gc, snapshot);
+                }
+            }
+
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Sets ActCal on one row and applies the ZhysLb-specific follow-up, recording every change
+        /// except Jsjc and Dj. Returns the values those two records need once the caller has
+        /// recalculated. Must run inside an undo batch opened by the caller.
+        /// </summary>
+        private ActCalSnapshot ApplyActCal(ZaoJia_GcBase gc, ZaoJia_GC_Zhys zhys, ZhysJsCommon shCommon, object oldActCal, bool newActCal)
+        {
+            shCommon.ActCal = newActCal;
+            GlobalData.ChangeFactory.OnChanging(gc, zhys, $"{zhys.GetJsshPropertyName(gc)}.ActCal", oldActCal, newActCal);
+
+            // These are captured before the branches and the recalculation, so the change
+            // records can pair each old value with the recalculated one.
+            var snapshot = new ActCalSnapshot(zhys, shCommon.Jsjc, shCommon.Dj);
+            object jstypeSaved = shCommon.JsType;
+            var lockZhdjStateSaved = zhys.LockZhdj;
+            if (zhys.ZhysLb == 2)
+            {
+                // Rows with ZhysLb 2 take JsType 2 when ticked and 0 when cleared.
+                shCommon.JsType = newActCal ? (byte)2 : (byte)0;
+                GlobalData.ChangeFactory.OnChanging(gc, zhys, $"{zhys.GetJsshPropertyName(gc)}.JsType", jstypeSaved,
+                    ((ZhysJsCommon)zhys.GetShCommon()).JsType);
+
+                if (newActCal)
+                {
+                    // Ticking copies the row's Jsjc, Zhdj and Zhhj into the audit data.
+                    // Clearing copies Fl and turns Jsjs into text for Jsjc.
+                    shCommon.Jsjc = zhys.Jsjc;
+                    shCommon.Dj = zhys.Zhdj;
+                    shCommon.Hj = zhys.Zhhj;
+                }
+                else
+                {
+                    shCommon.Fl = zhys.Fl;
+                    shCommon.Jsjc = zhys.Jsjs.ToString();
+                }
+            }
+            else if (zhys.ZhysLb == 1)
+            {
+                // Rows with ZhysLb 1 only change their lock when ticked on a row that has
+                // LockZhdj set; clearing leaves the lock alone.
+                if (newActCal && zhys.LockZhdj)
+                {
+                    zhys.LockZhdjState = !newActCal;
+                    GlobalData.ChangeFactory.OnChanging(gc, zhys, nameof(zhys.LockZhdjState), lockZhdjStateSaved,
+                        zhys.LockZhdj);
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Records the Jsjc and Dj changes of one row, pairing the values saved before the
+        /// recalculation with the row's current ones.
+        /// </summary>
+        private void RecordRecalculated(ZaoJia_GcBase gc, ActCalSnapshot snapshot)
+        {
+            ZaoJia_GC_Zhys zhys = snapshot.Zhys;
+            GlobalData.ChangeFactory.OnChanging(gc, zhys, $"{zhys.GetJsshPropertyName(gc)}.Jsjc", snapshot.Jsjc,
+                ((ZhysJsCommon)zhys.GetShCommon()).Jsjc);
+            GlobalData.ChangeFactory.OnChanging(gc, zhys, $"{zhys.GetJsshPropertyName(gc)}.Dj", snapshot.Dj,
+                ((ZhysJsCommon)zhys.GetShCommon()).Dj);
         }
 
         /// <summary>
